A mini dialog that is on screen can only run out its full duration or be wiped along with everything queued behind it. Let calling code end just the showing one early, and learn whether there was one, so players needn't sit through text they've read.

Today a showing mini dialog goes away in two ways. Update subtracts the time step from fDuration, and once that reaches zero or less it calls Hide(false) on the popup and removes the head entry. CleanUp instead calls Hide(true) on the popups and clears the whole list. Nothing in between exists: a caller who wants only the current message gone has to lose the waiting ones too.

I add a public DismissCurrent that does exactly what expiry does, and have the expiry branch call it, so both endings share one path. Setting fDuration to zero from outside would also work on the next step, but it needs access to the queue entry and gives no immediate answer. I use Hide(false) rather than CleanUp's Hide(true) because an early dismissal should look like a normal ending; the argument probably selects an instant hide. The method returns a bool so that an input handler can tell whether a key press was used up.

The case that needs care is a head entry still waiting on its delay. It is not on screen, so dismissing must leave it queued; the method checks bActive as well as an empty list and returns false for both. The expiry branch now relies on that check passing, so it has to be confirmed that the countdown runs only for an active entry. HUD keeps its m_MiniDialogs private, so a forwarding method there is a separate step before game code can use this.

Take an active entry with fDuration 6 and two more queued. A step of 0.02 leaves 5.98 and the entry stays, now and afterwards; with the new method a call returns true, hides its popup and leaves two entries. With fDuration 0.01 the same step gives -0.01, and the entry is hidden and removed under both versions. A test should pin down those results, plus false with the queue untouched when the head is still waiting.

@@ -57,6 +57,22 @@
         m_MiniDialogs.Clear();
     }
 
+    // Ends the dialog on screen as if its duration had run out. Later entries stay queued.
+    // Returns false, and changes nothing, if the queue is empty or its head is still waiting to
+    // be shown.
+    public bool DismissCurrent()
+    {
+        if( m_MiniDialogs.Count == 0 || !m_MiniDialogs[0].bActive )
+        {
+            return false;
+        }
+
+        m_MiniDialogs[0].dlg.Hide( false );
+        m_MiniDialogs.RemoveAt( 0 );
+
+        return true;
+    }
+
     public void Update(float fTimeStep)
     {
         if (m_MiniDialogs.Count > 0)
@@ -66,8 +82,7 @@
                 m_MiniDialogs[0].fDuration -= fTimeStep;
                 if (m_MiniDialogs[0].fDuration <= 0)
                 {
-                    m_MiniDialogs[0].dlg.Hide(false);
-                    m_MiniDialogs.RemoveAt(0);
+                    DismissCurrent();
                 }
             }
 
